Dragging a skill button onto a tank is settled at the wrong moment. The outcome is decided when the mouse leaves the button, not when the player lets go, so a quick flick can end or fire the skill mid-drag, and a steady release over the drop area does nothing until the mouse moves away. The button also jumps to centre itself under the cursor when pressed.

The drop should be decided on release, and the button should keep the point where it was grabbed. A button that misses, or arrives while another skill is playing, should visibly travel back to its place.

The fault sits in OnMouseExit. It clears m_isDrag, asks isCanUseSkill whether the button lies in the rect, and then either calls MoveStart or snaps the button to its parent's origin. The comment there admits that the choice depends on where the button is when the mouse leaves the collider, not on where the drag ends. For a drag and drop control that is the wrong event: leaving the collider says something about hovering, while letting go of the mouse is the player's decision.

Two failures follow from it. The button only catches up with the cursor when OnMouseDrag runs, so a fast movement can put the cursor outside the collider for a frame while the mouse is still held. OnMouseExit then settles the drag early. The opposite case is a slow, careful drop: the button is right under the cursor at release, the mouse has not left it, and nothing in the exit handler runs until the player happens to move away.

Take a slot at world (0, -0.8) and a drop rect covering x from -0.5 to 0.5 and y from -0.2 to 0.6. The player flicks from near the slot to (0, 0.1) within one frame. If the drag event has already moved the button when the exit arrives, isCanUseSkill says yes and the button flies off with the mouse still down. If it has not, the button snaps home and the next drag event pulls it out again. Under the new lines the exit returns at once because the state is Dragging, and the button simply follows until release.

Moving the test into a release handler on its own is not enough, because the exit event still arrives at awkward times. After a successful drop the button flies away from a resting cursor, and that produces an exit as well. The single m_isDrag flag cannot tell these situations apart. I replace it with a small DragState of Idle, Dragging, MovingToTank and Returning, and OnMouseExit ignores the event in the second and third of those.

For an ordinary hover the exit handler still clears m_isSelectState and m_selectUI.m_isDragState, and it still puts an idle button on its parent's origin. I keep that last step deliberately. UseSkillIndex may probably decline a skill for reasons of its own, which would leave the button sitting at the tank, and today leaving it with the mouse is what brings it home. While the button is Returning, the exit leaves the position alone so that the glide is not cut short.

The body that chooses between hit and miss is sound, so it becomes DropButton and is called from OnMouseUp. Before calling it, OnMouseUp runs FollowMouse once more, since the cursor can travel between the last drag event and the release. The player is then judged on the place where they let go, not on the position from a frame earlier.

The jump on press comes from OnMouseDrag assigning the mouse's x and y straight to the button. Pressing at (0.03, -0.78) on a button at (0, -0.8) moves it to (0.03, -0.78) at the first drag event, though the cursor has not moved at all. OnMouseDown now records an offset of (-0.03, -0.02), and FollowMouse adds it back, so the button stays at (0, -0.8) until the cursor really moves. The hit test goes on using the button's own position, which is what the player sees landing in the rect.

isCanUseSkill gains one condition: the rect has to be active. OnMouseUp also runs for a plain press and release, where the rect was never displayed, and I do not want the answer to rest on what an inactive collider reports as its bounds. It also makes the rule easy to state, because only a visible target can receive a drop.

For the way back, reusing m_tween is tempting, since MoveStart already drives it. MoveDone is probably wired to that tween's finish event, though, and it uses the skill, so a missed drop could end up firing it. I therefore interpolate the local position from Update. It works from Time.realtimeSinceStartup, not delta time, so a battle with a zero time scale cannot leave the button hanging halfway. A miss at local (300, 200, 0) is at about (150, 100, 0) after 0.075 seconds and on the origin after 0.15.

MoveDone has a related gap. When TankSkill.s_isPlaySkill is true it resets the scale, does nothing else, and leaves the button where the tween put it. The skill was not used, so the button belongs in its slot, and it now starts the same return. When no other skill is playing, UseSkillIndex is called with m_position exactly as before, after the state has gone back to Idle.

One weakness of relying on the release is that it can go missing, for example when the object is inactive at the moment the mouse comes up. The button would then stay in Dragging and ignore exits. Update covers this: if it finds the state at Dragging while the mouse button is not held, it cancels. In the normal case OnMouseUp runs ahead of Update in the frame, so the state has already moved on by then.

SetSkillData can also arrive during a drag. It now cancels that drag against the old rect and the old SkillSelectUI before the new references are stored, so no drop area is left showing, and then goes to Idle. Its signature is unchanged, which matters because SkillSelectUI keeps these buttons in an array of six and TankUI takes one in initData. The new handlers are private, like the mouse handlers already here.

Callers may notice some timing. m_isDragState is cleared at release and not at a mid-drag exit, which is probably closer to what its name promises. A button already flying to its tank can no longer be grabbed. What still has to be checked is whether the tween replays from its start when a returned button is dropped a second time, because MoveStart only sets from and to and calls Play, as it does now.

Tests should pin down that an exit during a held drag changes neither the position nor the selection, that a release inside the visible rect starts the flight without further mouse movement, and that a release outside ends on the parent's origin without UseSkillIndex being called. I would add a press and release without movement, a MoveDone while s_isPlaySkill is true, a grab during the return, and a SetSkillData call in the middle of a drag that must leave the rect hidden.

@@ -1,10 +1,12 @@
 /*
  * Makes a skill button that can be clicked or dragged onto a tank. Hovering selects it through
- * SkillSelectUI. Dragging moves it with the mouse in UI camera space and shows m_skillRectObj once
- * the button is m_displayRectDistance from its start. When the mouse leaves the collider, the
- * button tweens toward its tank if it lies inside that rect, and otherwise snaps back. OnClick and
- * MoveDone both use the skill through SkillSelectUI.UseSkillIndex; MoveDone does so only while
- * TankSkill.s_isPlaySkill is false.
+ * SkillSelectUI. Pressing the mouse picks the button up at the point where it was grabbed; it then
+ * follows the mouse in UI camera space and shows m_skillRectObj once the button is
+ * m_displayRectDistance from its start. The drag is decided when the mouse is released: the button
+ * tweens toward its tank if it lies inside the visible rect, and otherwise glides back to its
+ * parent's origin. Leaving the collider during a drag decides nothing. OnClick and MoveDone both
+ * use the skill through SkillSelectUI.UseSkillIndex; MoveDone does so only while
+ * TankSkill.s_isPlaySkill is false, and otherwise sends the button back.
  */
 using UnityEngine;
  
@@ -43,7 +45,32 @@
 
 	private bool m_isSelectState;
 
-	private bool m_isDrag;
+	/// <summary>
+	/// What the button is doing between a mouse press and coming to rest again.
+	/// </summary>
+	private enum DragState
+	{
+		// Resting, hovered or not.
+		Idle,
+		// Held by the mouse.
+		Dragging,
+		// Dropped on the rect, tweening to the tank until MoveDone.
+		MovingToTank,
+		// Not used, gliding back to the parent's origin.
+		Returning
+	}
+
+	// Seconds a button needs to glide back after a drop that did not use the skill.
+	private const float RETURN_TIME = 0.15f;
+
+	private DragState m_dragState = DragState.Idle;
+
+	// World offset from the mouse to the button, taken when the button is grabbed.
+	private Vector3 m_grabOffset;
+
+	private Vector3 m_returnFrom;
+
+	private float m_returnStartTime;
 
 	private string m_skillName;
 
@@ -87,6 +114,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( m_dragState == DragState.Returning )
+		{
+			UpdateReturn();
+		}
+		else if( m_dragState == DragState.Dragging && Input.GetMouseButton( 0 ) == false )
+		{
+			// OnMouseUp runs before Update, so the release never reached this object, for example
+			// because it was inactive at that moment.
+			CancelDrag();
+		}
 		
 	}
 
@@ -99,6 +136,14 @@
 	{
 		thisTransform.localPosition = Vector3.zero;
 		thisTransform.localScale = Vector3.one;
+		// Refilling the button ends a drag in progress. This has to happen while the old rect and
+		// SkillSelectUI are still referenced.
+		if( m_dragState == DragState.Dragging )
+		{
+			CancelDrag();
+		}
+		m_dragState = DragState.Idle;
+
 		m_skillRectObj = skillRectObj;
 		m_index = index;
 		m_position = positiotn;
@@ -144,7 +189,13 @@
 		Debug.Log("move done");
 		thisTransform.localScale = Vector3.one;
 		//删除对象  屏蔽掉技能能用
-		if( TankSkill.s_isPlaySkill == false )
+		m_dragState = DragState.Idle;
+		if( TankSkill.s_isPlaySkill )
+		{
+			// Another skill is still playing, so this one is not used and the button goes back.
+			StartReturn();
+		}
+		else
 		{	
 			m_selectUI.UseSkillIndex( m_position );
 		}
@@ -187,8 +238,8 @@
 			m_isCloseTeachStory = false;
 		}
 
-		// Only the first entry while unselected notifies SkillSelectUI; later entries just mark
-		// the drag state.
+		// Only the first entry while unselected notifies SkillSelectUI. A drag that outruns the
+		// collider and enters it again is still selected and does not notify twice.
 		if( m_isSelectState == false )
 		{
 			m_isSelectState = true;
@@ -196,15 +247,92 @@
 			isOnclikedMouseAction = true;
 		}
 		Debug.Log("mouse enter");
-
-		m_isDrag = true;
 	}
 
 	private void OnMouseExit()
 	{
-		m_isDrag = false;
-		// The choice depends on where the button is when the mouse leaves its collider, not on
-		// where the drag ends.
+		// A fast drag can outrun the collider for a frame, and a button flying to its tank leaves
+		// the mouse behind. Neither decides anything.
+		if( m_dragState == DragState.Dragging || m_dragState == DragState.MovingToTank )
+		{
+			return;
+		}
+
+		m_isSelectState = false;
+		m_selectUI.m_isDragState = false;
+
+		// A returning button finishes its glide by itself.
+		if( m_dragState == DragState.Idle )
+		{
+			thisTransform.localPosition = Vector3.zero;
+		}
+	}
+
+	private void OnMouseDown()
+	{
+		// A button on its way to a tank cannot be picked up again.
+		if( m_dragState == DragState.MovingToTank )
+		{
+			return;
+		}
+
+		m_grabOffset = thisTransform.position - GetMouseWorldPosition();
+		m_dragState = DragState.Dragging;
+	}
+
+	private void OnMouseUp()
+	{
+		if( m_dragState != DragState.Dragging )
+		{
+			return;
+		}
+
+		// The mouse can move between the last drag event and the release.
+		FollowMouse();
+		DropButton();
+	}
+
+	/// <summary>
+	/// Ends a drag without testing the rect, and sends the button back.
+	/// </summary>
+	private void CancelDrag()
+	{
+		m_skillRectObj.SetActive( false );
+		m_selectUI.m_isDragState = false;
+		StartReturn();
+	}
+
+	/// <summary>
+	/// Starts the glide to the parent's origin. m_tween is not used for this because its end
+	/// belongs to MoveDone, which uses the skill.
+	/// </summary>
+	private void StartReturn()
+	{
+		m_isSelectState = false;
+		m_returnFrom = thisTransform.localPosition;
+		m_returnStartTime = Time.realtimeSinceStartup;
+		m_dragState = DragState.Returning;
+	}
+
+	private void UpdateReturn()
+	{
+		// Real time keeps the button moving while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - m_returnStartTime;
+		if( elapsed >= RETURN_TIME )
+		{
+			thisTransform.localPosition = Vector3.zero;
+			m_dragState = DragState.Idle;
+			return;
+		}
+
+		thisTransform.localPosition = Vector3.Lerp( m_returnFrom , Vector3.zero , elapsed / RETURN_TIME );
+	}
+
+	/// <summary>
+	/// Decides the drag from where the button is at the release.
+	/// </summary>
+	private void DropButton()
+	{
 		if( isCanUseSkill() )
 		{
 			MoveStart(); 
@@ -215,8 +343,7 @@
 		{	
 			m_skillRectObj.SetActive( false );
 
-			m_isSelectState = false;
-			thisTransform.localPosition = Vector3.zero;
+			StartReturn();
 		}	
 
 		m_selectUI.m_isDragState = false; 
@@ -224,6 +351,12 @@
 
 	private bool isCanUseSkill()
 	{
+		// Only a visible rect accepts a drop; a plain press and release never shows it.
+		if( m_skillRectObj.activeSelf == false )
+		{
+			return false;
+		}
+
 		// Only the x and y of the world position are tested against the rect's collider bounds.
 		Vector2 fv = new Vector3( thisTransform.position.x , thisTransform.position.y );
 		//确认可以使用的话,将会删除掉按钮
@@ -237,8 +370,28 @@
 
 	private void OnMouseDrag()
 	{
+		if( m_dragState == DragState.Dragging )
+		{
+			FollowMouse();
+		}
+	}
+
+	/// <summary>
+	/// The mouse position in UI camera space, at the depth of the button.
+	/// </summary>
+	private Vector3 GetMouseWorldPosition()
+	{
 		Vector3 mouseMove = m_2dCamera.ScreenToWorldPoint( Input.mousePosition );
-		thisTransform.position = new Vector3( mouseMove.x , mouseMove.y , thisTransform.position.z );
+		return new Vector3( mouseMove.x , mouseMove.y , thisTransform.position.z );
+	}
+
+	/// <summary>
+	/// Moves the button with the mouse, keeping the grabbed point under it, and shows or hides
+	/// the rect by the distance from the start.
+	/// </summary>
+	private void FollowMouse()
+	{
+		thisTransform.position = GetMouseWorldPosition() + m_grabOffset;
 
 		//设置技能按钮图形
 		float dis = ( thisTransform.position - m_resVector ).magnitude;
@@ -265,6 +418,8 @@
 	//移动到坦克
 	private void MoveStart()
 	{
+		m_dragState = DragState.MovingToTank;
+
 		// Converts the tank's screen point to world space and sets the world position there only
 		// to read the matching local position. It then tweens from the old local position to that
 		// point and plays the scale tween.
